On the cake form, moving to another record with the navigator buttons, or closing the window, silently throws away whatever has been typed or chosen but not saved. One stray click can lose a new price, a corrected name or a newly picked picture. The form should ask first, say which fields have unsaved changes, and stay exactly where it is when the user declines, with declining as the default answer. It should not ask when nothing has changed, when there is no row to move to, right after a save, or when Windows is shutting down or Task Manager ends the program.

The four navigator handlers decide whether to move by looking only at the grid. The Last and First handlers test that RowCount is above zero, Next tests that Cur_index is below RowCount minus one, and Previous tests that Cur_index is above zero. As soon as the test passes, NewMode is set to false and the move goes ahead. Nothing in those conditions looks at what the user has put in the controls, so typed values have no say in the matter.

Closing has the same gap. CakeForm_Load is empty, and the form keeps only Cake_Data, _Error and NewMode as its own state around the record. None of those says whether the controls differ from what was loaded. The list opens this form with ShowDialog, so a user who closes the window by mistake goes straight back to the list and has to type everything again.

What is missing is a baseline. I want the form to remember what the controls held when they were last filled, cleared or saved, and to compare against that when the user is about to leave. Five values cover the record: code, name, price, the active box and the picture.

One option is to compare the controls with Cake_Data directly. I don't like it, because the record and the controls need not hold the same text for the same content: a null code in the record, for instance, shows as an empty string in a text box and would look like a change nobody made. Reading the baseline back from the controls themselves avoids that, since both sides of the comparison come from the same place.

Another option is a dirty flag raised by change events. That flag would also go up while the form fills its own controls, so it would need suppressing and resetting, and it would stay up after a user types a letter and deletes it again. A comparison at the moment of leaving has neither problem. If the name goes from "A" to "AB" and back to "A", there is nothing to ask about.

The baseline has to be taken at every point where the controls become clean. The end of FillForm covers an opened record and, as the handlers probably refill through it, each record reached by navigation. The end of ClearMyForm covers the cleared form. For a brand new form, CakeForm_Load is the natural spot, because by then the constructor has finished setting its defaults. An existing record simply gets the same baseline taken a second time there, which does no harm.

The closing save button needs its own call. It ends in Close, and at that point the controls still hold the edited values while the baseline holds the old ones, so the form would ask about changes it has just stored. Taking the baseline immediately before Close settles that. The comment above it already says this point is reached only after a successful save, so a cancelled duplicate prompt or a blank field never marks the input as saved.

For the picture I compare object references rather than bytes. FillForm assigns either a fresh image or null, and picking a file should likewise put a different object in the picture box, so a different reference means the picture was touched. Choosing the very same file again counts as a change, which errs on the cautious side and costs one extra question. Encoding two images on every click just to avoid that isn't worth it.

The price is compared as a decimal, so a difference in number formatting does not count. I treat a null or DBNull Value as zero, because this read now happens while the window is closing, and a conversion error there could leave the user unable to close it. I still have to check that the price box reports a number that has been typed while it still has focus, since a toolbar click or the title bar button probably does not move focus away from it.

In the navigators the question goes after the existing test, joined with a short-circuit and. That order matters: a click that would not move anyway must not ask. It also means NewMode is left alone when the user declines, so the next save still does what it would have done before the click. The comment in the Last handler that says NewMode becomes false on any non-empty grid needs to mention this case too.

Take a grid of 5 rows with row index 1 loaded, and a user who changes the name from "Honey" to "Honey cake" and clicks Next. Today 1 is less than 4, NewMode becomes false and the form moves to index 2, with no question about the new name. With the check, the same click finds one changed field and shows its label in a question. Answering No makes the condition false, the row stays at 1 and the text box still says "Honey cake"; answering Yes moves on exactly as today.

Now take the same edit with row index 4 loaded. There 4 is not less than 4, so Next does nothing today and still does nothing, without a question. An untouched new form gives an empty list of changed fields and closes without asking. A new form where only the active box has been cleared does ask, and names just that field.

For closing I override OnFormClosing and call the base first, so a cancellation made there stands and no second question follows it. Windows shutdown and Task Manager skip the question, because holding up a shutdown over one record is worse than losing it. Every other close reason asks. The question itself uses Yes and No with No as the default button, so pressing Enter by reflex keeps the input.

Tests should pin down that an untouched form reports no changed fields in both modes, and that each of the five controls is reported on its own and disappears when its value is put back. They should also check that declining leaves the row, NewMode and the controls as they were, that accepting gives a clean state for the next record, and that the closing save button never asks after a save. Opening the form from the list needs no change, since both constructors keep their signatures.

@@ -78,6 +78,20 @@
         /// it false and a completed update sets it true.
         /// </summary>
         private bool NewMode = false;
+
+        /// <summary>
+        /// Control values as they were last filled, cleared or saved. RememberFormState writes
+        /// them together and GetUnsavedFields compares the controls with them.
+        /// </summary>
+        private string _LoadedCode = "";
+        private string _LoadedName = "";
+        private decimal _LoadedPrice = 0;
+        private bool _LoadedActive = true;
+        /// <summary>
+        /// Compared by reference, because choosing, deleting or filling a picture always puts
+        /// another object or null into pictureBox1.
+        /// </summary>
+        private Image _LoadedImage = null;
 
         #endregion Variables
 
@@ -382,6 +396,9 @@
             {
                 pictureBox1.Image = null;
             }
+
+            // The record now shown is the baseline for detecting unsaved changes.
+            RememberFormState();
         }
         /// <summary>
         /// Resets the controls to the same defaults as the new-mode constructor; it leaves
@@ -394,15 +411,104 @@
             numericEditBox_Price.Value = 0;
             checkBox1.Checked = true;
             pictureBox1.Image = null;
+
+            RememberFormState();
         }
 
         #endregion Method
 
+        // Unsaved Changes
+
+        #region Unsaved Changes
+
+        /// <summary>
+        /// Takes the current control values as the saved state, so that only later changes count
+        /// as unsaved.
+        /// </summary>
+        private void RememberFormState()
+        {
+            _LoadedCode = textBox_CakeCode.Text;
+            _LoadedName = textBox_CakeName.Text;
+            _LoadedPrice = GetShownPrice();
+            _LoadedActive = checkBox1.Checked;
+            _LoadedImage = pictureBox1.Image;
+        }
+
+        /// <summary>
+        /// Reads the price box; an empty value counts as zero so that closing the form never fails
+        /// on the conversion.
+        /// </summary>
+        private decimal GetShownPrice()
+        {
+            object price = numericEditBox_Price.Value;
+            if (price == null || price == DBNull.Value)
+            { return 0; }
+            return Convert.ToDecimal(price);
+        }
+
+        /// <summary>
+        /// Returns the labels of the fields that differ from the remembered state; the list is
+        /// empty when there is nothing to lose.
+        /// </summary>
+        private List<string> GetUnsavedFields()
+        {
+            List<string> fields = new List<string>();
+
+            if (textBox_CakeCode.Text != _LoadedCode)
+            { fields.Add("کد کیک"); }
+            if (textBox_CakeName.Text != _LoadedName)
+            { fields.Add("نام کیک"); }
+            if (GetShownPrice() != _LoadedPrice)
+            { fields.Add("قیمت هر کیلو"); }
+            if (checkBox1.Checked != _LoadedActive)
+            { fields.Add("فعال"); }
+            if (pictureBox1.Image != _LoadedImage)
+            { fields.Add("عکس کیک"); }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns true when the form may drop its input: either nothing has changed or the user
+        /// answers Yes (No is the default).
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            List<string> fields = GetUnsavedFields();
+            if (fields.Count == 0)
+            { return true; }
+
+            string msg = "تغییرات زیر ذخیره نشده است :\n" + string.Join("\n", fields) +
+                         "\nآیا بدون ذخیره ادامه می دهید ؟";
+            return MessageBox.Show(msg, "هشدار", MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2,
+                                   MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading)
+                                   == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Keeps the form open when the user declines to lose unsaved input. A Windows shutdown or
+        /// Task Manager is never held up by the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            bool forced = e.CloseReason == CloseReason.WindowsShutDown ||
+                          e.CloseReason == CloseReason.TaskManagerClosing;
+
+            if (!e.Cancel && !forced && !ConfirmDiscardChanges())
+            { e.Cancel = true; }
+        }
+
+        #endregion Unsaved Changes
+
         #region ctor
 
         private void CakeForm_Load(object sender, EventArgs e)
         {
-
+            // Covers new mode, where the constructor sets its defaults without FillForm.
+            RememberFormState();
         }
 
         #endregion
@@ -413,9 +519,10 @@
 
         protected override void Last_toolStripButton_Click(object sender, EventArgs e)
         {
-            // Does nothing on an empty grid; otherwise NewMode becomes false so the next save
-            // updates the loaded record instead of inserting.
-            if (CakeList.dv.RowCount > 0)
+            // Does nothing on an empty grid or when the user keeps unsaved input; otherwise
+            // NewMode becomes false so the next save updates the loaded record instead of
+            // inserting.
+            if (CakeList.dv.RowCount > 0 && ConfirmDiscardChanges())
             {
                 NewMode = false;
                 int Cur_index = CakeList.dv.CurrentRow.Index;
@@ -446,7 +553,8 @@
             {
                 Cur_index = CakeList.dv.CurrentRow.Index;
 
-                if (Cur_index < (CakeList.dv.RowCount - 1))
+                // The question comes second, so it is asked only when there is a row to move to.
+                if (Cur_index < (CakeList.dv.RowCount - 1) && ConfirmDiscardChanges())
                 {
                     NewMode = false;
                     if (CakeList.ColumnSearch.IndexOf("CakeCode") > 0) // Cell کد کالا وجود دارد
@@ -471,7 +579,7 @@
             {
                 Cur_index = CakeList.dv.CurrentRow.Index;
 
-                if (Cur_index > 0)
+                if (Cur_index > 0 && ConfirmDiscardChanges())
                 {
                     NewMode = false;
                     if (CakeList.ColumnSearch.IndexOf("CakeCode") > 0) // Cell کد کالا وجود دارد
@@ -491,7 +599,7 @@
         /// </summary>
         protected override void First_toolStripButton_Click(object sender, EventArgs e)
         {
-            if (CakeList.dv.RowCount > 0)
+            if (CakeList.dv.RowCount > 0 && ConfirmDiscardChanges())
             {
                 NewMode = false;
                 int Cur_index = CakeList.dv.CurrentRow.Index;
@@ -801,6 +909,9 @@
 
                     // Reached only after a successful save; a blank field or a cancelled prompt
                     // leaves the form open.
+                    // The controls still hold the values just saved, so they become the baseline
+                    // and OnFormClosing does not ask about them.
+                    RememberFormState();
                     Close();
                 }
             }
